The tests only ever switch sound off, through the title's Sounds button and through `muteSound` in the game. Nothing shows that sound can be switched back on. Covering both directions would catch a mute that sticks, or a title screen that does not return to its first state.

In the title test the first click on "Sounds" is followed by one check, that `Global.use.muteSound` is true. The toggle is never clicked a second time. The game-sound test works the same way. It sets `muteSound` to true, sends `MessageBoostStart` and a `CarHit`, and checks that the played count stays at 7. The state is never flipped back. A bug where the button only ever sets the flag, or where the sound code stays silent after muting ends, would pass both tests today.

I want to cover the reverse direction in both places, each in the style it already uses. On the title the check goes through the button. I keep the screen text from before the first click, click "Sounds" twice and expect `muteSound` false again. I also expect `GUI.ScreenText()` to equal the kept text, so I never have to write out what the muted label looks like. In the game the check goes straight through the flag, as the existing lines do. I set `muteSound` back to false, send one more `MessageBoostStart`, run a frame, and expect the count to reach 8 with "BoostStart" as the last clip name.

I leave `CarHit` out of the unmuted check. Only hits of 0.1, 1, 20 and 45 squared are pinned down, and they give three sounds. An impulse of 100 lies between two of those, so which clip it plays, if any, is not settled. The boost message gave exactly one "BoostStart" earlier in the test, so its result is certain.

Here is the title example. Today: click "Sounds" once, `muteSound` is true, and the test moves on to Credits. With the new lines a second click gives `muteSound` false, and the screen again reads "Version: 1.0.0-standalone…[x] Sounds…[Quit]". In the game, while muted, the count stays at 7. Once unmuted, one boost makes it 8 and the last entry splits to "BoostStart". As a side effect, both tests now end with sound unmuted. The later clicks in the title test (Credits, Log In, Sandbox Mode, Play Game, Quit) check textures, flags and level names and do not depend on the mute state, so they are unaffected.

@@ -118,6 +118,12 @@
 		Engine.Frame();
 		// Muted, neither the boost nor the hit adds a sound.
 		Assert.Equal(7, AudioSource.played.Count);
+		// Unmuted again, the boost plays its sound once more.
+		Global.use.muteSound = false;
+		new MessageBoostStart();
+		Engine.Frame();
+		Assert.Equal(8, AudioSource.played.Count);
+		Assert.Equal("BoostStart", AudioSource.played.Last().Split(' ')[1]);
 	}
 
 	[Fact]
@@ -154,9 +160,14 @@
 	{
 		Play.Level("Title");
 		var title = Play.All<SceneTitle>()[0];
-		Assert.Equal("Version: 1.0.0-standalone\nProperty of: \n<>\n[x] Sounds\n[Play Game]\n[Credits]\n[Log In]\nNot Logged In\n[Quit]", GUI.ScreenText());
+		var screen = GUI.ScreenText();
+		Assert.Equal("Version: 1.0.0-standalone\nProperty of: \n<>\n[x] Sounds\n[Play Game]\n[Credits]\n[Log In]\nNot Logged In\n[Quit]", screen);
 		Click("Sounds");
 		Assert.True(Global.use.muteSound);
+		// A second click turns the sound back on and leaves the title text as it first was.
+		Click("Sounds");
+		Assert.False(Global.use.muteSound);
+		Assert.Equal(screen, GUI.ScreenText());
 		Click("Credits");
 		Assert.Equal(title.backgroundCredits, title.background.texture);
 		Click("Back to Title");
